Reading the stored evaluation lead fails outright when the SWA_EvaluationLeadInfo table does not yet have the Country, State, StdCode or IsOptedIn column, so on such a database even the name, company and email already saved cannot be loaded. The lead should still be returned, with null for each of those four values whose column is absent. Tables that have all the columns should read as they do now.

Read fetches Country, State and StdCode by name with GetString, and GetOptedInValue calls GetOrdinal("IsOptedIn") before it does anything else. All of these assume that the column is in the result set. GetOrdinal throws for an unknown name, and the GetString overload that takes a name probably resolves it in the same way. One absent column therefore loses the whole record, although the other values are readable. The repository that runs this query only substitutes an empty EvaluationLeadInfo when the result is null, so it does nothing about an exception. I treat these four as the columns that were probably added after the table was first created; that list still has to be checked against the schema scripts.

I want the decision to rest on what the reader actually returns, so I look for the name among its fields with FieldCount and GetName. Catching the exception from GetOrdinal would be shorter, but the exception type depends on the reader implementation, and a catch could also hide a real failure. The comparison ignores case, because the SQL client's GetOrdinal falls back to a case-insensitive match. A column spelled "country" is found today and has to remain found, and an ordinal comparison keeps the result independent of the server culture.

For the three text columns, the value is decrypted in the same step that reads it. If I only returned null for an absent column and left the GetDecrypted calls in the object initializer, the helper would receive null, and I do not want to depend on how it handles that. With the new helper, GetDecrypted is simply not called when there is no column. The columns are still read in the same order as before, with Country, State and StdCode ahead of the opt-in flag. The older text columns stay mandatory, since their absence would point to a wrong table and should still fail loudly.

Take a row whose table has Company and Email but no IsOptedIn column. Today GetOrdinal("IsOptedIn") throws, which with the SQL client is an IndexOutOfRangeException, and no lead comes back. With the change, GetOptedInValue returns null and the lead carries its decrypted company and email. If the column exists and holds DBNull, the result is null both before and after. If Country exists, its text is fetched with GetString and passed to GetDecrypted, exactly as now, including whatever those two calls do with a database null.

Tests should pin down a reader without any of the four columns, which yields a lead with four nulls and the remaining fields decrypted, and a reader that lacks only State, where Country and StdCode still come through. A reader with every column should give the same values as today, and one with a differently cased column name should show that the value is not silently dropped. It is also worth asserting that the crypto helper is never called for an absent column.

@@ -4,6 +4,7 @@
  * helper, and builds an EvaluationLeadInfo with nested CustomerPersonalInfo. This reverses the
  * per-field encryption done by SetEvaluationLeadInfoSqlQuery, so both must use the same helper.
  */
+using System;
 using System.Data;
 using ValteMex.Administration.Common.ObjectModel;
 using ValteMex.Administration.DataProviders.Extensions;
@@ -45,14 +46,15 @@
                 var phone = dataReader.GetString("Phone");
                 var zipCode = dataReader.GetString("ZipCode");
                 var details = dataReader.GetString("Details");
-                var country = dataReader.GetString("Country");
-                var state = dataReader.GetString("State");
-                var stdCode = dataReader.GetString("StdCode");
+                // These columns may not exist yet, so they are decrypted as they are read.
+                var country = GetDecryptedIfPresent(dataReader, "Country");
+                var state = GetDecryptedIfPresent(dataReader, "State");
+                var stdCode = GetDecryptedIfPresent(dataReader, "StdCode");
                 // Opt-in is read separately because it is a nullable bit and is not encrypted.
                 var isOptedIn = GetOptedInValue(dataReader);
 
-                // Every text field except IsOptedIn goes through GetDecrypted, matching the fields
-                // that the set command encrypts.
+                // Every text field that was read goes through GetDecrypted, matching the fields
+                // that the set command encrypts. Country, State and StdCode are decrypted above.
                 evaluationLeadInfo = new EvaluationLeadInfo
                 {
                     DLUID = cryptoHelper.GetDecrypted(dluid),
@@ -64,9 +66,9 @@
                         Email = cryptoHelper.GetDecrypted(email),
                         PhoneNumber = cryptoHelper.GetDecrypted(phone),
                         ZipCode = cryptoHelper.GetDecrypted(zipCode),
-                        Country = cryptoHelper.GetDecrypted(country),
-                        State = cryptoHelper.GetDecrypted(state),
-                        StdCode = cryptoHelper.GetDecrypted(stdCode),
+                        Country = country,
+                        State = state,
+                        StdCode = stdCode,
                         IsOptedIn = isOptedIn
                     },
                     Details = cryptoHelper.GetDecrypted(details),
@@ -76,11 +78,35 @@
             return evaluationLeadInfo;
         }
 
+        private string GetDecryptedIfPresent(IDataReader dataReader, string columnName)
+        {
+            // Without the column there is nothing to decrypt, so the helper is not called.
+            if (!HasColumn(dataReader, columnName))
+            {
+                return null;
+            }
+
+            return cryptoHelper.GetDecrypted(dataReader.GetString(columnName));
+        }
+
+        private static bool HasColumn(IDataReader dataReader, string columnName)
+        {
+            for (var i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (string.Equals(dataReader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool? GetOptedInValue(IDataReader dataReader)
         {
-            // The column is created as BIT NULL, so rows can lack a value, and the DBNull check
-            // keeps GetBoolean from being called on them.
-            if (dataReader.IsDBNull(dataReader.GetOrdinal("IsOptedIn")))
+            // The column may not exist yet. It is created as BIT NULL, so rows can also lack a
+            // value, and the DBNull check keeps GetBoolean from being called on them.
+            if (!HasColumn(dataReader, "IsOptedIn") || dataReader.IsDBNull(dataReader.GetOrdinal("IsOptedIn")))
             {
                 return null;
             }
